When two refreshes of this device's loyalty card overlap, the answer that arrives last is the one shown, even if it belongs to the refresh that began first. A customer can see a new stamp appear and then vanish until the next refresh. Once the card from a later refresh is shown, an earlier refresh that finishes afterwards must leave it alone and complete normally. A refresh that gets no card must still leave the shown card as it is, and must not stop an earlier one that does get a card from showing it.

Refresh awaits GetLoyaltyCardStatus and, when the result is not null, passes it straight to _loyaltyCardModel.Update. Nothing connects one call of Refresh to another. The order in which cards reach the model is therefore the order in which the fetches complete, not the order in which they were requested.

Overlap is easy to reach. The module registers LoyaltyCardController as a lazily constructed singleton behind ILoyaltyCardController, so every screen that resolves it shares one controller and one model. A screen that refreshes on opening, followed by a manual refresh or a second screen, is probably enough to put two fetches in flight. On a slow connection, nothing makes the first one finish first.

Take a card with 3 stamps. The first refresh starts and the service reads 3 stamps for it, but the reply is slow. A fourth stamp is added, a second refresh starts, and its reply with 4 stamps arrives first. Under the present lines the model is updated to 4 and then, when the slow reply comes in, back to 3. With the new lines the refreshes are numbered 1 and 2. Number 2 writes its card and sets _lastWrittenRefresh to 2. When number 1 returns, 1 is less than 2, so Refresh returns without touching the model and the card stays at 4.

The obvious simpler rule is to write only if this is the most recently started refresh. That rule fails when the latest fetch fails. If refresh 2 returns null and refresh 1 then returns a good card, refresh 1 would be dropped for not being the latest, and the screen would keep something older than both. Comparing with the last refresh that actually wrote avoids this: _lastWrittenRefresh is still 0, 1 is not less than 0, and the card is written. This is why a null card returns before _lastWrittenRefresh is touched.

I also considered letting only one refresh run at a time, or cancelling the earlier one when a new one starts. Running them in turn makes a later refresh wait behind a slow one, which is exactly when the user wants the newer answer. Cancelling would end a caller's request for a reason that the caller did not give, and would throw away a card that is still useful if the later fetch fails. Numbering leaves each fetch and its CancellationToken alone and only decides what happens to the answer.

The number is taken before the await, because the start of the request is the only ordering the controller can know for itself. It is not a perfect measure of age: the server could handle two nearly simultaneous requests in the opposite order. A version or time carried by the card would settle that, but I would have to check whether the service supplies one, and the start order already covers the slow reply that causes the visible step backwards.

The comparison, the assignment and the call to Update sit inside one lock. Without it, two continuations on different threads could both pass the comparison and then call Update in the wrong order. If all callers are on a UI thread, the await normally resumes there and the lock is uncontended, but this class does not enforce that. The cost is that Update runs while the lock is held. A handler that calls Refresh again on the same thread is fine, because the lock is re-entrant. A handler that blocks waiting for another thread which is itself entering Refresh would deadlock, so the model's listeners still have to be checked for that.

_lastWrittenRefresh is set before Update for the same re-entrant case. If Update leads to a nested Refresh that completes synchronously, the nested call writes its higher number, and the outer call must not put its lower number back afterwards. The price is that a refresh whose Update throws still counts as written. The exception reaches the caller as it does today, and the next refresh has a higher number, so it can still write.

Tests should use a fake service whose replies are completed by hand. The first case completes the second refresh before the first and checks that the model receives only the second card and that both tasks finish without an exception. The second case completes the later refresh with null and then the earlier one with a card, which must be written. A third case completes two refreshes in the order they started and expects two updates. The comment at the top of the file also needs the extra condition, since a returned card is no longer always written.

@@ -1,8 +1,8 @@
 /*
  * Sits between the card screens and the loyalty card service. Refresh writes this device's card
- * into the shared model, and only when the service returns one. The QR lookup checks the scanned
- * code, fetches that card and reduces it to a scan result. Stamping and redeeming go straight to
- * the service.
+ * into the shared model, and only when the service returns one and no later refresh has already
+ * written its own. The QR lookup checks the scanned code, fetches that card and reduces it to a
+ * scan result. Stamping and redeeming go straight to the service.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,13 @@
         private readonly ILoyaltyCardService _loyaltyCardService;
         private readonly ILoyaltyCardModel _loyaltyCardModel;
 
+        // Refreshes can overlap, and their cards can arrive in any order. Each refresh is numbered
+        // from 1 as it starts, and the number of the last one written to the model is kept. The
+        // lock guards both numbers and the write itself.
+        private readonly object _refreshLock = new object();
+        private long _lastStartedRefresh;
+        private long _lastWrittenRefresh;
+
         public LoyaltyCardController(ILoyaltyCardService loyaltyCardService, ILoyaltyCardModel loyaltyCardModel)
         {
             _loyaltyCardService = loyaltyCardService;
@@ -26,12 +33,30 @@
 
         public async Task Refresh(CancellationToken cancellationToken)
         {
+            // Taken before the fetch, so that the numbers follow the order of the requests and not
+            // the order of the replies.
+            var refreshNumber = StartRefresh();
+
             // A null card is taken to mean the fetch failed.
             var loyaltyCard = await _loyaltyCardService.GetLoyaltyCardStatus(cancellationToken);
 
-            // A failed fetch leaves the card as last shown.
-            if (loyaltyCard != null)
+            // A failed fetch leaves the card as last shown. It does not count as written, so an
+            // earlier refresh that is still under way can show its card.
+            if (loyaltyCard == null)
             {
+                return;
+            }
+
+            lock (_refreshLock)
+            {
+                // A later refresh has already shown its card, and this one may be out of date.
+                if (refreshNumber < _lastWrittenRefresh)
+                {
+                    return;
+                }
+
+                // Set before the update, as the update may lead to another refresh.
+                _lastWrittenRefresh = refreshNumber;
                 _loyaltyCardModel.Update(loyaltyCard);
             }
         }
@@ -72,5 +97,14 @@
         {
             return _loyaltyCardService.RedeemItemsForQRCode(qrCode, numberOfItems, cancellationToken);
         }
+
+        private long StartRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _lastStartedRefresh++;
+                return _lastStartedRefresh;
+            }
+        }
     }
 }
